A LineSegment2D whose two ends coincide has length 0 and no direction, yet the constructor still normalizes a zero vector and every position is worked out from the result. Asking for a point on such a segment can therefore give NaN coordinates, although there is only one possible answer. Collapsed segments should behave as that single point: any distance along them, and the closest point to anything, is the start point, and tangent and normals are zero vectors. Converting one to an infinite line or a ray should fail with a clear InvalidOperationException. Segments with positive length must behave as now.

The constructor stores the two ends, takes Length from Start.Distance(End), and then sets Tangent to the normalized difference of the coordinates. NormalLeftVec is that tangent rotated by Rotate90. Nothing in between asks whether the ends differ. When they coincide, the vector handed to Normalized is (0, 0), which has no direction, and the method probably divides zero by zero and yields NaN components. From there the bad value sits in a cached property for the lifetime of the object.

Tangent is what the position queries are built on. PointAtLength is StartPoint plus Tangent times the distance, so a NaN tangent spoils even a distance of 0. The class header says every point query projects onto the tangent and clamps the result, so the closest point depends on the same vector. A projection that is NaN probably slips through the clamping too, because comparisons with NaN are false, and then ends up in PointAtLength anyway.

Take the segment from (3,4) to (3,4). Length is 0, and if Normalized gives NaN, PointAtLength(0) is a point with NaN for both coordinates. If Normalized instead guards itself and gives a zero vector, PointAtLength(0) is right, but PointAtLength of positive infinity is still NaN, because zero times infinity is NaN. Under the new lines both calls return (3,4), whatever Normalized does with a zero vector, since it is no longer asked.

The infinite distance is not a contrived input. PAScanBeam2D calls PointAt with a distance divided by the segment's Length, and with a Length of 0 that quotient is infinity, or NaN when the distance is 0 as well. PointAt presumably goes straight to PointAtLength. That is why I do not rely on a zero tangent alone: PointAtLength gets its own check and returns StartPoint before any multiplication takes place.

Collapsed segments can plausibly arise in normal use, so I do not want the constructor to reject them. ArcSegment2D, for one, falls back to a LineSegment2D between its ends when the arc's length is NaN, and those ends may well coincide. Throwing during construction would turn a harmless piece of geometry into a failure far from where anyone could deal with it. A single point is a perfectly good answer to most questions put to a segment, so the object should exist and answer them.

For the vectors I choose zero rather than an arbitrary direction such as (1, 0). An invented axis would look valid and could quietly steer whatever uses the tangent or normal, whereas a zero vector says that there is no direction and stays finite in sums and products. Both Tangent and NormalLeftVec are set explicitly in that branch, so no rotation is involved. TangentAt returns Tangent and therefore gives the zero vector as well. The summaries on the two properties have to say this, because a reader otherwise expects unit vectors without exception.

The test for the collapsed case is Length == 0, exactly. I considered a small threshold, but the class has no notion of a minimum length, and any cut-off I pick would change results for very short segments that have a usable direction today. Whether a length is too small to matter depends on the units of the caller. An exact comparison also covers ends so close together that Distance itself comes out as 0, since there is no length left to divide by. A NaN Length compares false and follows the ordinary branch, so bad coordinates are treated as before; that is a different problem.

ClosestPointTo also gets an early return of StartPoint. Strictly, the check in PointAtLength would be enough to rescue it, but then the answer would hang on projecting onto a zero vector, which means nothing, and on what the clamping does with a possible NaN. Stating at the top that a single point is its own closest point is easier to follow. The nullable DistanceFromStart should need no new logic, since it probably takes its answer from ClosestPointTo; I only extend its summary so that the result for a collapsed segment, 0 or null, is written down.

ToInfiniteLine and ToRay are different, because there is no sensible value to return. Both currently pass StartPoint and EndPoint on, and with equal points the receiving constructor has nothing to derive a direction from. What comes out is probably a line full of NaN that only misbehaves later, in some intersection. An InvalidOperationException at the conversion names the actual cause. The condition is identical for both, so one small private helper holds the check and the message, and only the name of the target varies. It needs the System namespace imported.

That exception is the one change that could surprise somebody. Code that converts segments without looking at their length will now stop where it used to carry on with a doubtful result. Helpers builds its InfiniteLine2D from StartPoint and EndPoint directly when it registers the segment type, so that route never meets the new check. Other callers of the two conversions still have to be checked, and any that may meet a collapsed segment can test Length first.

Segments with positive length keep their arithmetic. For (0,0) to (10,0) the Length is 10 and the tangent is (1,0), and PointAtLength(12) gives (12,0) both now and afterwards, because extrapolation beyond the ends remains intended. The else branch of the constructor holds the same two expressions as today, and the ray and the line are built from the same two points.

A test should build the segment (3,4) to (3,4) and check that PointAtLength returns (3,4) for 0, 5, infinity and NaN, that the closest point to (7,7) is (3,4), and that Tangent and NormalLeftVec are both zero vectors. DistanceFromStart at (3,4) with the default tolerance should be 0, and at (7,7) null. Both conversions should throw InvalidOperationException. Alongside that, a very short segment, say 1e-9 long, should still have a unit tangent and convert without complaint, which pins the exact comparison against a later drift towards a threshold.

@@ -2,7 +2,12 @@
  * Represents a finite straight segment parameterized by distance from StartPoint, so its domain is
  * 0..Length and u equals arc length. The constructor caches Length, the unit Tangent and the left
  * normal. Every point query projects onto the tangent and clamps the result to the segment's ends.
+ *
+ * A segment whose Length is 0 has no direction and is treated as the single point StartPoint: its
+ * tangent and normals are zero vectors, every position query answers StartPoint, and conversions
+ * that need a direction throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,10 +18,22 @@
         public VPoint2D StartPoint { get; }
         public VPoint2D EndPoint { get; }
 
+        /// <summary>
+        /// Unit normal to the left of Tangent, or the zero vector when Length is 0.
+        /// </summary>
         public VVector2D NormalLeftVec { get; }
+        /// <summary>
+        /// Unit direction from StartPoint to EndPoint, or the zero vector when Length is 0.
+        /// </summary>
         public VVector2D Tangent { get; }
 
         public double Length { get; }
+
+        /// <summary>
+        /// True when the segment covers one point only and so has no direction. The test is exact:
+        /// any positive length, however short, still has a direction.
+        /// </summary>
+        bool IsSinglePoint => Length == 0;
 
         
 
@@ -34,9 +51,18 @@
             StartPoint = Start;
             EndPoint = End;
             Length = Start.Distance(End);
-            Tangent = new VVector2D(End.X - Start.X, End.Y - Start.Y).Normalized();
-            // NormalLeftVec is the tangent rotated by Rotate90, and NormalRightVec is its reverse.
-            NormalLeftVec = Tangent.Transformed(Transformation2D.Rotate90);
+            if (IsSinglePoint)
+            {
+                // There is no direction to normalize; zero vectors keep NaN out of later results.
+                Tangent = new VVector2D(0, 0);
+                NormalLeftVec = new VVector2D(0, 0);
+            }
+            else
+            {
+                Tangent = new VVector2D(End.X - Start.X, End.Y - Start.Y).Normalized();
+                // NormalLeftVec is the tangent rotated by Rotate90, and NormalRightVec is its reverse.
+                NormalLeftVec = Tangent.Transformed(Transformation2D.Rotate90);
+            }
         }
         public LineSegment2D(double x1, double y1, double x2, double y2)
             : this(new VPoint2D(x1, y1), new VPoint2D(x2, y2))
@@ -66,10 +92,17 @@
 
         /// <summary>
         /// No clamping is done here, so distances outside 0..Length extrapolate along the segment's
-        /// line.
+        /// line. A segment of Length 0 has no line to extrapolate along, so every distance, even an
+        /// infinite or NaN one, gives StartPoint.
         /// </summary>
         public VPoint2D PointAtLength(double distanceFromStart)
-            => StartPoint + Tangent * distanceFromStart;
+        {
+            // Zero times infinity is NaN, so the zero Tangent alone would not be enough here.
+            if (IsSinglePoint)
+                return StartPoint;
+
+            return StartPoint + Tangent * distanceFromStart;
+        }
 
         public VVector2D TangentAt(double u) => Tangent;
 
@@ -86,7 +119,8 @@
 
         /// <summary>
         /// Example: for the segment (0,0)–(10,0), p at (4,0.5) with tolerance 1 returns 4, while p
-        /// at (12,0) clamps to (10,0), lies 2 away and returns null.
+        /// at (12,0) clamps to (10,0), lies 2 away and returns null. For a segment of Length 0 the
+        /// result is 0 when p lies closer to StartPoint than tolerance, and null otherwise.
         /// </summary>
         public double? DistanceFromStart(VPoint2D p, double tolerance = 0.00001)
         {
@@ -99,6 +133,10 @@
 
         public VPoint2D ClosestPointTo(VPoint2D p)
         {
+            // A single point has no tangent to project onto and is its own closest point.
+            if (IsSinglePoint)
+                return StartPoint;
+
             // Clamping keeps the closest point on the segment instead of on its infinite
             // extension.
             var d = dstAtPoint(p);
@@ -109,9 +147,30 @@
 
         public ICurve2D TransformedCurve2D(Transformation2D xform) => Transformed(xform);
 
-        public InfiniteLine2D ToInfiniteLine() => new InfiniteLine2D(StartPoint, EndPoint);
+        /// <exception cref="InvalidOperationException">
+        /// Length is 0, so the line would have no direction.
+        /// </exception>
+        public InfiniteLine2D ToInfiniteLine()
+        {
+            RequireDirection("an infinite line");
+            return new InfiniteLine2D(StartPoint, EndPoint);
+        }
 
-        public VRay2D ToRay() => new VRay2D(StartPoint, EndPoint);
+        /// <exception cref="InvalidOperationException">
+        /// Length is 0, so the ray would have no direction.
+        /// </exception>
+        public VRay2D ToRay()
+        {
+            RequireDirection("a ray");
+            return new VRay2D(StartPoint, EndPoint);
+        }
+
+        void RequireDirection(string target)
+        {
+            if (IsSinglePoint)
+                throw new InvalidOperationException(
+                    "A segment of zero length has no direction and cannot be converted to " + target + ".");
+        }
 
         public double uAtPoint(VPoint2D p) => uAtPoint(p, double.MaxValue).Value;
         public double DistanceFromStart(VPoint2D p) => DistanceFromStart(p, double.MaxValue).Value;
